The score test checks that a new best score is kept, posted and saved, but only the first time. Nothing shows that a round which falls short leaves the saved best untouched. Nothing shows that a later, longer run can replace an earlier record.

The test plays two rounds. In the first, a 3-second run scores 30. That beats the stored 20, so the test checks the score is kept, posted, marked as a new record and written to the player file, reading the file back through io.outputStr. In the second, a 1-second run does not beat 30. There the test only looks at ud.score, the hidden newRecord and the unchanged -1 magnet. It never reads the file after that round. It also never checks that a record can be replaced once one already exists. A bug that saved the last score instead of the best, or that only posted the very first record, would pass today.

I am not writing a separate test. I am extending this one, because it already has the saved game, the io handle and the lines array in place. After the short round I re-read the file and expect 30 there. Then I add a third round with Player.Run(5), which is longer than the 3-second run that gave 30. After it the score should be above 30, newRecord should be shown again, postedScore should equal the new score, and the file should hold the new score. I deliberately do not assert an exact number, because the rate at which score grows is not pinned anywhere in this test. The only solid fact is that 3 seconds gave 30, so 5 seconds should give more, assuming the score grows with time.

The third round keeps hasMagnet at -1 with magnet true, as the second round left them, so it also checks that the infinite magnet survives every later round. The comment above the first magnet assert talks about "the second round" only. It has to say "later rounds" now.

Example: after round two the file's score field reads 30 both today and afterwards, but only now is that checked. After round three, ud.score becomes some value above 30, for instance 50 if the score grows at an even rate. newRecord is shown, and both postedScore and the file field equal that value.

@@ -146,7 +146,7 @@
 		Assert.Equal(30, get<gpgManager>("gameManager").postedScore);
 		Assert.True(shown("newRecord"));
 		// A magnet count of 1 is used up by reaching score, while -1 with magnet stays unchanged
-		// in the second round.
+		// in the later rounds.
 		Assert.Equal((0, false), (ud.hasMagnet, ud.magnet));
 		Assert.True(get<adManager>("gameManager").bannerShown);
 		string[] lines = File.ReadAllLines(io.pathPlayerData);
@@ -160,6 +160,21 @@
 		Assert.Equal(30, ud.score);
 		Assert.False(shown("newRecord"));
 		Assert.Equal((-1, true), (ud.hasMagnet, ud.magnet));
+		// The file still holds 30 after a round that did not beat it.
+		lines = File.ReadAllLines(io.pathPlayerData);
+		Assert.Equal(30, io.outputStr(lines[3], int.Parse(lines[1])));
+
+		// A run longer than the first beats 30 again, so the new best is kept, posted, saved and
+		// marked as a new record.
+		send("setScene", sceneTypes.play);
+		Player.Run(5);
+		send("setScene", sceneTypes.score);
+		Assert.True(ud.score > 30);
+		Assert.Equal(ud.score, get<gpgManager>("gameManager").postedScore);
+		Assert.True(shown("newRecord"));
+		Assert.Equal((-1, true), (ud.hasMagnet, ud.magnet));
+		lines = File.ReadAllLines(io.pathPlayerData);
+		Assert.Equal(ud.score, io.outputStr(lines[3], int.Parse(lines[1])));
 	}
 
 	[Fact]
